After `Rand_bereinigen` removes cells from the two-cell border, the bounds of the living model (EbE/LbE, EbZ/LbZ, EbS/LbS) are wrong. They are only clamped into the interior, never recomputed.

If every living cell sat in the border, the clamped bounds end up inverted: the first row lies behind the last one. The cell count is zero, but the bounds are not the all-zero state that `Matrix_loeschen` produces. If only some cells were removed, the bounds still cover rows, columns or layers that no longer hold any living cell.

After the border cleanup, the bounds should again describe exactly the remaining living cells, and they should all be 0 when no cell is left.

`Rand_bereinigen` keeps the model off the two-cell border in three steps. If the model touches the outer layers and fits, it moves whole layers towards the middle. It then walks every cell and zeroes those lying in the border. For each of those that is alive (`ZELLSETZEN2`), it decrements `ZproZ`, `ZproS` and `CL3DGlobals.ZellenAnz`. Finally it only clamps the six bound fields into the interior range: `EbE = Math.Max(EbE, 2)`, `LbE = Math.Min(LbE, MatrixEbenen - 3)`, and the same for rows and columns.

The clamping is the weak spot. It assumes the old bounds, cut back to the interior, still describe the living cells, and that is only true by accident. Take a 10×10×10 matrix with one living cell at layer 5, row 0, column 5. The early return does not fire, because `EbZ` is 0. The layer shift does not apply, because `EbE` and `LbE` are 5. The loop then removes the cell and `ZellenAnz` drops to 0. The clamping gives `EbZ = 2` and `LbZ = Math.Min(0, 7) = 0`, so the first row lies behind the last one. `EbE`, `LbE`, `EbS` and `LbS` stay at 5. The result is an empty model with nonzero, partly inverted bounds, while `Matrix_loeschen` and `Matrix_anlegen` treat an empty model as all bounds 0. The same happens if all cells sit in rows `MatrixZeilen - 2` and beyond: `EbZ` stays there, and `LbZ` is pulled down to `MatrixZeilen - 3`.

Partial removal is wrong as well. Suppose that on layer 5 there are living cells at (row 0, column 5) and (row 4, column 4). The first is removed. The clamped result is `EbZ = 2`, `LbZ = 4`, `EbS = 4`, `LbS = 5`, but the only remaining cell is at row 4, column 4. Rows 2 and 3 and column 5 are counted as occupied although nothing lives there. Any code that iterates over the bounds does needless work. Any code that derives the model's extent or centre from them gets a wrong answer.

The information needed to do this correctly is already kept up to date by the removal loop itself. `ZproZ[E, Z]` and `ZproS[E, S]` are decremented for every living cell that is removed. So rather than clamping, I recompute the bounds from these counters after the loop:
- A layer is occupied if any `ZproZ[E, Z]` is positive.
- The row bounds come from positive `ZproZ` entries across all layers.
- The column bounds come from positive `ZproS` entries.

If `ZellenAnz` is 0, or no counter is positive, all six fields become 0, exactly like `Matrix_loeschen`.

Two alternatives are possible but worse. One is to track removed cells in the loop and only fix up the affected edges, but that becomes complicated when a whole edge row disappears. The other is to recompute from `MatrixX` directly, but that repeats a full scan of the matrix for information the counters already hold. The counter scan costs `MatrixEbenen * (MatrixZeilen + MatrixSpalten)` steps, small next to the full cell loop that precedes it. I put the scan in a private method at the end of the class so the tail of `Rand_bereinigen` stays readable. Keeping it private avoids clashing with anything a subclass such as `KLANGAUSGABE` might declare.

The layer shift before the loop needs no change. It adds `Verschiebung` to `EbE` and `LbE` and moves the counters along with the cells, so the recomputation sees the shifted layers. When nothing is removed, the result equals the old bounds if those were tight, and is tighter if they were not. That is what the field comment promises: the first and last layer, row and column with living cells.

For the two examples above, the new code gives all bounds 0 in the first case, matching `ZellenAnz == 0`. In the second case it gives `EbE = LbE = 5`, `EbZ = LbZ = 4` and `EbS = LbS = 4`. The early return at the top stays as it is, since its condition only skips the work when no cell lives or the bounds are already inside the interior.

I also adjust the comments. The field comment should state that all bounds are 0 when no cell lives. The method summary should say that the bounds are recomputed afterwards rather than left as they were.

A test should build a small matrix, set counters and bounds for a single cell in a border row, and call `Rand_bereinigen`. It should then check `ZellenAnz == 0` and all six bounds at 0. A second case should keep one interior cell next to a removed border cell and check that the bounds collapse onto that interior cell. A third case should check that a model needing a layer shift ends up with `EbE` and `LbE` equal to the shifted layers.

@@ -18,7 +18,7 @@
 	/// </summary>
 	public int[,] ZproZ, ZproS;
 	public int MatrixEbenen, MatrixZeilen, MatrixSpalten;
-	/// <summary>  Erste (Eb) und letzte (Lb) Ebene, Zeile und Spalte mit lebenden Zellen.
+	/// <summary>  Erste (Eb) und letzte (Lb) Ebene, Zeile und Spalte mit lebenden Zellen; alle 0, wenn keine Zelle lebt.
 	/// </summary>
 	public int EbE, LbE, EbZ, LbZ, EbS, LbS;
 
@@ -75,7 +75,8 @@
 
 	/// <summary>  Hält das Modell vor jeder Berechnung im Inneren der Matrix, denn die Berechnung liest eine Zelle
 	///  über das Modell hinaus: reicht es in die Randebenen, wird es in die Mitte der Ebenen verschoben, soweit
-	///  es passt; Zellen, die dann noch im Rand von zwei Zellen liegen, werden entfernt.
+	///  es passt; Zellen, die dann noch im Rand von zwei Zellen liegen, werden entfernt. Danach werden die Grenzen
+	///  EbE bis LbS aus den Zählern ZproZ und ZproS neu bestimmt.
 	/// </summary>
 	public void Rand_bereinigen()
 	{
@@ -125,11 +126,55 @@
 				}
 			}
 		}
-		EbE = Math.Max(EbE, 2);
-		LbE = Math.Min(LbE, MatrixEbenen - 3);
-		EbZ = Math.Max(EbZ, 2);
-		LbZ = Math.Min(LbZ, MatrixZeilen - 3);
-		EbS = Math.Max(EbS, 2);
-		LbS = Math.Min(LbS, MatrixSpalten - 3);
+		Grenzen_neu_bestimmen();
+	}
+
+	/// <summary>  Bestimmt erste und letzte Ebene, Zeile und Spalte mit lebenden Zellen aus ZproZ und ZproS neu;
+	///  ohne lebende Zellen sind alle Grenzen 0.
+	/// </summary>
+	private void Grenzen_neu_bestimmen()
+	{
+		EbE = LbE = EbZ = LbZ = EbS = LbS = 0;
+		if (CL3DGlobals.ZellenAnz <= 0)
+		{
+			return;
+		}
+		int ErsteE = int.MaxValue, LetzteE = -1, ErsteZ = int.MaxValue, LetzteZ = -1, ErsteS = int.MaxValue, LetzteS = -1;
+		for (int E = 0; E < MatrixEbenen; E++)
+		{
+			bool Belegt = false;
+			for (int Z = 0; Z < MatrixZeilen; Z++)
+			{
+				if (ZproZ[E, Z] > 0)
+				{
+					Belegt = true;
+					ErsteZ = Math.Min(ErsteZ, Z);
+					LetzteZ = Math.Max(LetzteZ, Z);
+				}
+			}
+			for (int S = 0; S < MatrixSpalten; S++)
+			{
+				if (ZproS[E, S] > 0)
+				{
+					ErsteS = Math.Min(ErsteS, S);
+					LetzteS = Math.Max(LetzteS, S);
+				}
+			}
+			if (Belegt)
+			{
+				ErsteE = Math.Min(ErsteE, E);
+				LetzteE = E;
+			}
+		}
+		if (LetzteE < 0 || LetzteS < 0)
+		{
+			return;
+		}
+		EbE = ErsteE;
+		LbE = LetzteE;
+		EbZ = ErsteZ;
+		LbZ = LetzteZ;
+		EbS = ErsteS;
+		LbS = LetzteS;
 	}
 }
